Two tests fail with nothing to go on. When a victory or versus wait times out, the message is a bare "Assert.True() Failure". In the reset loop, a failed assertion inside the background task comes out wrapped in an AggregateException, and a timeout does not say how far the loop got. Each failure should say what was awaited, the current state, and which reset stalled. No check should be loosened.

Every wait in these tests has the form Assert.True(p.Ate(...), seconds). If the condition never holds, Ate gives false and xUnit reports only that true was expected and false was found. That message does not help in the victory test, where one wait covers three things at once: posicoes[2], posicoes[3] and victoryCounter reaching 1. The message should say which of them failed and what state the match was left in. The versus wait checks Linhas(p, "show versus") == 2, so the useful extra fact is how many times the versus was actually shown. A count of 1 and a count of 3 point to different bugs.

The reset loop in JogarDeNovoSempreAchaUmAdversario is worse. The assertions run inside Task.Run, and the test then calls outras.Wait(TimeSpan.FromSeconds(60)). Task.Wait throws an AggregateException when the task has faulted, so control never reaches GetAwaiter().GetResult(). The comment above that call says it rethrows the failed assertion, but today that is not true. Take reset 3 stuck in VersusScreen. Today the test ends with an AggregateException wrapping a message-less TrueException. With the fix it ends with the TrueException itself, reading "reset 3 of 8 never reached CallService, state VersusScreen". Now take a hung search inside resetGame on the third reset. Today the result is a plain "Assert.True() Failure". With the fix the message reads "after 60 seconds only 2 of 8 resets finished, state …".

To wait without throwing, I use Task.WhenAny(outras, Task.Delay(60 s)).Result == outras. The WhenAny task itself never faults, so a failed inner assertion passes through to GetResult unchanged, and the existing comment becomes true. I also considered catching the AggregateException and rethrowing its InnerException. That loses the original stack trace and adds a try block to a test that only needs to wait. The time limit stays at 60 seconds and the loop still does 8 resets, so nothing is loosened.

To report progress, a local counter is set to i + 1 after both waits of each iteration succeed. The main thread reads it only to build the timeout message. A stale value there would only make the count in the message low by one, so plain reads and writes are enough and I need no Interlocked or volatile access. The messages are built after Ate returns, so they show the state at the moment of failure. They use string concatenation, like the "ponto" + (i - 4) already in the file, rather than interpolation. The loop counter i is used only in those message strings and in setting the counter, not inside the Ate lambdas, so the closures behave as before.

No condition, limit or expected value changes. Every touched Ate assertion keeps its predicate and timeout and only gains a message. No other test changes, though several waits elsewhere also check two conditions at once, such as the match point and hexagon waits.

@@ -139,8 +139,11 @@
 		int[] antes = { GameClass.enemyPlayer1, GameClass.enemyPlayer2 };
 		for (int i = 0; i < 3; i++) p.PontoPara(0);
 		Assert.Equal(GameClass.InGameStates.Victory, p.Estado);
-		Assert.True(p.Ate(() => p.Hud.posicoes[2].enabled && p.Hud.posicoes[3].enabled && GameClass.victoryCounter == 1, 20));
-		Assert.True(p.Ate(() => Linhas(p, "show versus") == 2, 10));
+		Assert.True(p.Ate(() => p.Hud.posicoes[2].enabled && p.Hud.posicoes[3].enabled && GameClass.victoryCounter == 1, 20),
+			"after the victory: posicoes[2] " + p.Hud.posicoes[2].enabled + ", posicoes[3] " + p.Hud.posicoes[3].enabled
+			+ ", victoryCounter " + GameClass.victoryCounter + ", state " + p.Estado);
+		Assert.True(p.Ate(() => Linhas(p, "show versus") == 2, 10),
+			"show versus was written " + Linhas(p, "show versus") + " times, expected 2, state " + p.Estado);
 		int[] agora = { GameClass.enemyPlayer1, GameClass.enemyPlayer2 };
 		// Sorting makes the comparison ignore order, so the same pair in swapped places still
 		// counts as unchanged.
@@ -202,6 +205,7 @@
 		Assert.True(p.Ate(() => p.Estado == GameClass.InGameStates.CallService, 10));
 		Assert.Equal(0, GameClass.victoryCounter);
 		// cada partida tira uma dupla da tabela; a tabela tem seis
+		int feitos = 0;
 		Task outras = Task.Run(() =>
 		{
 			// Eight resets are more than the six pairs in the table, so picking an opponent must
@@ -210,11 +214,17 @@
 			for (int i = 0; i < 8; i++)
 			{
 				p.Jogo.resetGame();
-				Assert.True(p.Ate(() => p.Estado == GameClass.InGameStates.VersusScreen, 5));
-				Assert.True(p.Ate(() => p.Estado == GameClass.InGameStates.CallService, 5));
+				Assert.True(p.Ate(() => p.Estado == GameClass.InGameStates.VersusScreen, 5),
+					"reset " + (i + 1) + " of 8 never reached VersusScreen, state " + p.Estado);
+				Assert.True(p.Ate(() => p.Estado == GameClass.InGameStates.CallService, 5),
+					"reset " + (i + 1) + " of 8 never reached CallService, state " + p.Estado);
+				feitos = i + 1;
 			}
 		});
-		Assert.True(outras.Wait(TimeSpan.FromSeconds(60)));
+		// Waiting through WhenAny does not throw when the task fails, so GetResult below rethrows
+		// the assertion itself instead of an AggregateException around it.
+		bool terminou = Task.WhenAny(outras, Task.Delay(TimeSpan.FromSeconds(60))).Result == outras;
+		Assert.True(terminou, "after 60 seconds only " + feitos + " of 8 resets finished, state " + p.Estado);
 		// GetResult rethrows any assertion that failed inside the task.
 		outras.GetAwaiter().GetResult();
 	}
